An implement's type is fixed at construction and never checked. If an implement is registered under the wrong type, the only fix is to create a new implement with a new identity. That loses the link to everything that refers to the old one. A null type is also accepted silently, even though the type is as essential as the name or the company.

The type should be correctable after creation, following the same conventions as the name and company changes: a real change is reported as such, setting the same type again reports no change, and null is rejected.

Constructing an implement with a null type should now fail the same way a null name or company does.

Today the class has five pieces of state. Nome and Empresa are required and each has a mutator, AlterarNome and ReassociarEmpresa. Both reject null through Requires.NotNull, return Resultado.NenhumaAlteracaoRealizada when the new value equals the current one, and return Resultado.NenhumEvento otherwise. Largura and TempoManobra are optional and have mutators that accept null to clear the value. TipoImplemento is the odd one out. It is a get-only property assigned directly in both constructors, and a comment in the public constructor states plainly that it is fixed and not checked for null.

That leaves two gaps. The first is that a wrongly typed implement cannot be corrected. A misclassified implement has to be thrown away and recreated under a fresh IdentidadeImplemento, and anything that references the old identity breaks. The second is that null passes straight through. new Implemento(id, null, nome, empresa) builds an object whose TipoImplemento is null. Passing null for nome or empresa in the same call throws, because the constructor routes those through the validating mutators.

I want TipoImplemento to behave like Nome and Empresa: a required member that can change after creation. The natural shape is a public mutator, ReclassificarTipo, written with the same skeleton as ReassociarEmpresa. It calls Requires.NotNull on the argument, returns NenhumaAlteracaoRealizada when TipoImplemento == novoTipo, and otherwise assigns and returns NenhumEvento. The property gains a private setter so only that method can write it. Callers reading implemento.TipoImplemento keep compiling, since the getter stays public.

Both constructors should set the type through this method rather than by direct assignment, as they already do for Nome and Empresa. That gives construction and later changes one rule, and it is what turns the null type at construction into a rejection without a separate check. On the first call inside a constructor TipoImplemento is still null. The equality test is then null against the argument, the same situation ReassociarEmpresa already faces on its first call. IdentidadeTipoImplemento is probably the same kind of identity value type as IdentidadeEmpresa, so the comparison is probably value-based and null-safe, just as it is for Empresa. The stale comment in the public constructor claiming the type is fixed and unchecked has to go.

I considered a few alternatives. One is to keep the type fixed and only add a null check to the constructor. That closes the null hole but leaves the correction problem, which is the main need. Another is to make the protected constructor the only path and have the public one chain into it. That is a reasonable tidy-up but unrelated to reclassifying, so I leave the two constructors as they are and only change how each assigns the type. I also considered clearing Largura and TempoManobra automatically on reclassification, on the theory that they belong to the type. Nothing in the class ties those values to the type, and clearing data the caller did not ask to clear would be surprising. The method documents that width and maneuver time are kept, and a caller who wants them reset can call AlterarLargura(null) and AlterarTempoManobra(null) right after.

There are no domain event types in this class to raise. The other mutators return Resultado.NenhumEvento on a real change, so the new method does too, keeping the contract uniform for whoever inspects the returned DomainEventCollection.

Persistence should not be affected. Both constructors already take a tipoImplemento argument, so whatever restores an implement already supplies a stored type. Making the property mutable changes neither what is stored nor how an instance is rebuilt. A repository that writes the current TipoImplemento on save will pick up a reclassified value naturally. That still has to be checked on the repository side, but it is probably a straight property read like the others.

Some doc comments change with this. The class summary says only Nome and Empresa are required. It should list TipoImplemento as required too and say that all three can be changed after creation. The AlterarLargura summary contrasts its null handling with AlterarNome and ReassociarEmpresa "which check for null". ReclassificarTipo now belongs in that list, or the contrast reads as if the type were another optional member.

Two concrete cases show the difference. Take an implement built with type A. Under the current lines there is simply no way to move it to type B. Under the new lines, ReclassificarTipo(B) assigns B and returns NenhumEvento, and a second ReclassificarTipo(B) returns NenhumaAlteracaoRealizada with the type still B. Next, constructing with a null type. Today the object is created and TipoImplemento is null. After the change, Requires.NotNull throws for the parameter named novoTipo before the name or company is even set.

A caller could notice that exception's parameter name. For a null type at construction it is novoTipo rather than tipoImplemento. The null name and company already follow the same pattern, reporting novoNome and novaEmpresa, so this is consistent with existing behaviour.

For tests, the existing pattern of calling each mutator twice and expecting a change only on the first call fits exactly. Add AlteraSoNaPrimeira(() => implemento.ReclassificarTipo(outroTipo)) and then assert that implemento.TipoImplemento equals outroTipo. A second test should pin down that constructing with a null type throws, and that ReclassificarTipo(null) throws and leaves the previous type in place. A last check should confirm that reclassifying leaves Largura and TempoManobra untouched after they were set, so the "kept as they are" promise in the doc comment stays true.

@@ -9,15 +9,14 @@
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoImplemento
 {
     /// <summary>
-    /// Nome and Empresa are required. Largura and TempoManobra are optional, and null means not
-    /// set.
+    /// TipoImplemento, Nome and Empresa are required and can be changed after creation. Largura and
+    /// TempoManobra are optional, and null means not set.
     /// </summary>
     public class Implemento : EntityBase<IdentidadeImplemento>
     {
         public Implemento(IdentidadeImplemento identidade, IdentidadeTipoImplemento tipoImplemento, NomeEntidade nome, IdentidadeEmpresa empresa) : base(identidade)
         {
-            // TipoImplemento is fixed here and is not checked for null.
-            TipoImplemento = tipoImplemento;
+            ReclassificarTipo(tipoImplemento);
             AlterarNome(nome);
             ReassociarEmpresa(empresa);
         }
@@ -28,7 +27,7 @@
         /// </summary>
         protected Implemento(IdentidadeImplemento identidade, IdentidadeTipoImplemento tipoImplemento, NomeEntidade nome, IdentidadeEmpresa empresa, Metre? largura, Second? tempoManobra) : base(identidade)
         {
-            TipoImplemento = tipoImplemento;
+            ReclassificarTipo(tipoImplemento);
             AlterarNome(nome);
             ReassociarEmpresa(empresa);
             AlterarLargura(largura);
@@ -36,7 +35,7 @@
         }
 
         public IdentidadeImplemento Identidade => Identity;
-        public IdentidadeTipoImplemento TipoImplemento { get; }
+        public IdentidadeTipoImplemento TipoImplemento { get; private set; }
         public NomeEntidade Nome { get; private set; }
         public IdentidadeEmpresa Empresa { get; private set; }
         public Metre? Largura { get; private set; }
@@ -70,8 +69,24 @@
         }
 
         /// <summary>
-        /// Null is accepted and clears the width, unlike AlterarNome and ReassociarEmpresa, which
-        /// check for null.
+        /// Corrects the kind of implement after creation. The identity, name, company, width and
+        /// maneuver time are kept as they are; adjusting them to the new type is up to the caller.
+        /// </summary>
+        public DomainEventCollection ReclassificarTipo(IdentidadeTipoImplemento novoTipo)
+        {
+            Requires.NotNull(novoTipo, nameof(novoTipo));
+
+            if (TipoImplemento == novoTipo)
+                return Resultado.NenhumaAlteracaoRealizada;
+
+            TipoImplemento = novoTipo;
+
+            return Resultado.NenhumEvento;
+        }
+
+        /// <summary>
+        /// Null is accepted and clears the width, unlike ReclassificarTipo, AlterarNome and
+        /// ReassociarEmpresa, which check for null.
         /// </summary>
         public DomainEventCollection AlterarLargura(Metre? novaLargura)
         {
